Panning the big map feels dead. The map moves only while a drag is in progress and stops the moment the finger or mouse lets go, so crossing it takes many short swipes.

When a drag is released while still moving, the map should glide on in that direction and slow to a stop. Holding still before release should leave it where it is. A press, a zoom, a second finger, `stopDrag` or the map being disabled should end the glide. At a border only the blocked direction should stop. The pan limits and the box following the map must stay as they are.

Panning today happens entirely inside `OnDrag`. Each event adds `eventData.delta` to the anchored position of the map image and passes the sum to `SetMaoPosition`, which clamps and assigns it. `OnEndDrag` has an empty body, so nothing about the gesture survives the release. A finger moving 20 units per frame and one that has been resting for a second leave the map in the same state: stationary from the next frame on.

That matters because the map can be far larger than the view. The clamp works with a half extent of 568 in x and 320 in y, and an image 4096 wide at scale 3 can travel 5576 units either way from the centre. Covering that distance with drags that stop dead is a lot of swiping. Carrying the speed of the drag past the release is the usual remedy, and the empty end handler is the natural place to hook it in.

First I need a release speed. Taking only the last `eventData.delta` would be noisy, since one uneven frame decides everything, and it would ignore a pause before letting go. Instead, `OnDrag` accumulates movement and a per-frame step blends it into a running velocity with `Vector2.Lerp`, weighted by frame time times 20. `Vector2.Lerp` limits its weight to 1, so a frame longer than a twentieth of a second simply takes the newest sample. Frames with no movement blend in zero, which is exactly how holding still should cancel the throw.

What I accumulate is the distance the map really moved, position after the clamp minus position before it, and not the raw pointer delta. If someone keeps pulling against a border the pointer moves but the map does not, and the speed should say so. Otherwise a drag pressed into a corner would store up speed that belongs to no visible motion.

For the glide itself I multiply the velocity by `Mathf.Pow(0.135f, dt)` and advance by velocity times frame time. The power form means the slowdown depends on elapsed time and not on the number of frames. A fixed fraction per frame would be shorter to write, but the glide would then run much further on a slow device than on a fast one. A tween to a computed end point is the other candidate, as the class already uses DOTween for fades, but each border hit would need the tween split or rebuilt per axis, and a plain velocity handles that in two lines.

Take 60 frames per second and a drag of 20 units per frame, which is 1200 units per second. Under the present lines, release leaves the map exactly where the last `OnDrag` put it. Under the new ones the running velocity reads 400 after one sampled frame, about 667 after two and about 1095 after six. On release the first gliding frame slows that to about 1059 and moves the map roughly 17.6 units, and the whole glide covers a little over 500 units in about two seconds before the speed falls under 20 and it ends.

Now the same drag, but with the finger held still for ten frames before it lifts. Each idle frame keeps two thirds of the velocity, so 1095 drops to about 19, already below the minimum of 20. The first gliding step sees that and clears it without moving anything. A sixth of a second is short enough that a deliberate placement stays put, and long enough that a genuine flick is not lost.

Borders need a little restructuring. `SetMaoPosition` currently computes the limits and assigns in one go, so a caller cannot tell which axis was held back. I split the calculation into `ClampToView` and a per-axis `ClampAxis`, with the same comparisons in the same order, and let `SetMaoPosition` assign the result. The glide compares the clamped position with its target and zeroes only the component that differs. With a 4096 wide image at scale 1 the x limit is 2048 - 568 = 1480, so a target of 1492 becomes 1480, x stops, and any y motion slides on along the border.

A moving map has to be catchable. `OnBeginDrag` is too late for that, because the event system raises it only once the pointer has moved past the drag threshold, so a simple tap would not stop anything. A pointer-down handler would fire in time, but it could make this object claim presses that a child with only a click handler relies on. `IInitializePotentialDragHandler` is raised at press time on the object that would receive the drag and leaves click routing alone, so I use that.

Zoom also ends the glide. Once `Scroll` gets past its `_enableScale` check it changes the scale or starts a fade, and a map sliding sideways underneath would be hard to control. A request turned away by that check does nothing today, so I leave the glide running in that case too. Cancelling happens after the check for that reason.

Two fingers are the awkward case. `OnDrag` already ignores movement unless `Input.touchCount` is at most one, so that a pinch does not pan. The new step clears all motion whenever more than one touch is present, which also covers the frame in which the first of two fingers lifts. The remaining finger may go on dragging after an `OnEndDrag` from the other one, so `OnDrag` sets the dragging flag itself and does not depend on a begin event. Without that, the speed of the remaining finger would go unmeasured and its release would start no glide.

`stopDrag` currently guards the wheel in `Update`, while `OnDrag` does not look at it. I leave manual panning as it is, since scripts probably depend on that, but motion nobody is holding should not continue while the flag is set. Disabling the component needs care as well: the end event may never arrive then, so `OnDisable` resets both the flag and the velocity, and the map does not resume sliding when it is shown again.

Order inside `Update` matters. The box takes its position from the map image at the end of the method, so the glide must run before that line, or the box would trail by a frame. Existing tests expect the box at exactly that offset, and also expect the map to sit exactly on its corner limits at scale 2.84; a glide heading into that corner gets clamped to the same values. I use unscaled time, because manual dragging does not depend on the time scale, and a zero frame time returns early to avoid dividing by it.

Tests should pin down that a moving release carries the map further on the next `Update`, and that the distance per frame shrinks until it stops. They should also cover a pause before release leaving the position unchanged, a press or a zoom step ending the motion, a second touch clearing it, and a diagonal glide that reaches the x limit while y keeps moving. One more check belongs to the box: after each gliding frame it must still be 20 left of and 23 above the map image.

@@ -3,7 +3,9 @@
  * the mouse wheel or a two-finger pinch in 0.25 steps between 0.6 and 3.09; reaching 3.09 fades
  * imgMap out and sends Lua "UIMapShow", and zooming back below fades it in. Each fade blocks
  * zooming until its tween completes. Dragging pans imgMap, clamped so its scaled edges stay beyond
- * ±568 in x and ±320 in y.
+ * ±568 in x and ±320 in y. Releasing a drag that is still moving lets imgMap glide on and slow
+ * down; a press, a zoom step, a second finger, stopDrag or disabling the component ends the glide,
+ * and an edge ends it along that axis only.
  */
 using System;
 using DG.Tweening;
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 
 [CustomLuaClass]
-public class UIMap : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
+public class UIMap : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler, IEndDragHandler {
     public Transform rootMap;
     public RectTransform boxMap;
 
@@ -30,6 +32,19 @@
 
     private Vector2 _start;
     private Vector2 _start1;
+
+    // How fast the measured drag speed follows the finger; higher forgets older movement sooner.
+    private const float GlideSampleRate = 20f;
+    // Share of the speed that is left after gliding for one second.
+    private const float GlideDamping = 0.135f;
+    // Speed in units per second below which a glide ends.
+    private const float GlideMinSpeed = 20f;
+
+    private bool _dragging;
+    // Distance imgMap was dragged since the last Update.
+    private Vector2 _dragDelta;
+    // Units per second: measured while dragging, used up while gliding.
+    private Vector2 _velocity;
 
     void Awake() {
         _retfImgMap = imgMap.rectTransform;
@@ -60,6 +75,12 @@
         Scroll(100);
     }
 
+    void OnDisable() {
+        // OnEndDrag may never arrive once disabled, so forget the drag here.
+        _dragging = false;
+        StopGlide();
+    }
+
     void Update() {
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && !stopDrag) {
             Scroll(-0.25f);
@@ -86,6 +107,9 @@
             _lastTouchDistance = 0;
         }
 
+        // Must run before boxMap is placed, or boxMap would trail a gliding map by a frame.
+        UpdateGlide();
+
         // boxMap follows imgMap at a fixed offset of 20 left and 23 up.
         boxMap.anchoredPosition = _retfImgMap.anchoredPosition - new Vector2(20, -23);
     }
@@ -98,6 +122,8 @@
         if (!_enableScale) {
             return;
         }
+
+        StopGlide();
 
         float scale = _retfImgMap.localScale.x + step;
         // Zooming out from full zoom leaves scale unchanged on this call: it only fades imgMap
@@ -129,12 +155,65 @@
         }
     }
 
+    /// <summary>
+    /// Measures the speed while a drag is held and moves imgMap on with it after the release.
+    /// </summary>
+    void UpdateGlide() {
+        if (stopDrag || Input.touchCount > 1) {
+            StopGlide();
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0) {
+            return;
+        }
+
+        if (_dragging) {
+            // Frames without movement pull the speed towards 0, so holding still before the
+            // release leaves nothing to glide with.
+            _velocity = Vector2.Lerp(_velocity, _dragDelta / dt, dt * GlideSampleRate);
+            _dragDelta = Vector2.zero;
+            return;
+        }
+
+        _velocity *= Mathf.Pow(GlideDamping, dt);
+        if (_velocity.magnitude < GlideMinSpeed) {
+            StopGlide();
+            return;
+        }
+
+        Vector2 target = _retfImgMap.anchoredPosition + _velocity * dt;
+        Vector2 reached = ClampToView(target);
+        // Only the axis held back by an edge stops; the other one slides on along it.
+        if (reached.x != target.x) {
+            _velocity.x = 0;
+        }
+
+        if (reached.y != target.y) {
+            _velocity.y = 0;
+        }
+
+        _retfImgMap.anchoredPosition = reached;
+    }
+
+    void StopGlide() {
+        _velocity = Vector2.zero;
+        _dragDelta = Vector2.zero;
+    }
+
     void TweenDone() {
         _enableScale = true;
     }
 
     void TweenDone1() {
         _enableScale = true;
+    }
+
+    [DoNotToLua]
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // Sent on press, before the drag threshold, so a tap is enough to catch a gliding map.
+        StopGlide();
     }
 
     [DoNotToLua]
@@ -145,7 +224,12 @@
     public void OnDrag(PointerEventData eventData) {
         // Single-touch or mouse drags only, so a pinch does not also pan.
         if (Input.touchCount <= 1) {
-            SetMaoPosition(_retfImgMap.anchoredPosition + eventData.delta);
+            // Set here because a finger left over from a pinch goes on without a new OnBeginDrag.
+            _dragging = true;
+            Vector2 before = _retfImgMap.anchoredPosition;
+            SetMaoPosition(before + eventData.delta);
+            // The clamped distance counts, so pulling against an edge builds up no speed.
+            _dragDelta += _retfImgMap.anchoredPosition - before;
         }
     }
 
@@ -154,22 +238,30 @@
     /// &gt; -568, so x becomes 1000 - 568 = 432.
     /// </summary>
     void SetMaoPosition(Vector3 p) {
-        if (p.x - _retfImgMap.sizeDelta.x * _retfImgMap.localScale.x / 2 > -568) {
-            p.x = _retfImgMap.sizeDelta.x * _retfImgMap.localScale.x / 2 - 568;
-        } else if (p.x + _retfImgMap.sizeDelta.x * _retfImgMap.localScale.x / 2 < 568) {
-            p.x = 568 - _retfImgMap.sizeDelta.x * _retfImgMap.localScale.x / 2;
-        }
-
-        if (p.y - _retfImgMap.sizeDelta.y * _retfImgMap.localScale.y / 2 > -320) {
-            p.y = _retfImgMap.sizeDelta.y * _retfImgMap.localScale.y / 2 - 320;
-        } else if (p.y + _retfImgMap.sizeDelta.y * _retfImgMap.localScale.y / 2 < 320) {
-            p.y = 320 - _retfImgMap.sizeDelta.y * _retfImgMap.localScale.y / 2;
-        }
-
-        _retfImgMap.anchoredPosition = p;
+        _retfImgMap.anchoredPosition = ClampToView(p);
+    }
+
+    Vector2 ClampToView(Vector2 p) {
+        p.x = ClampAxis(p.x, _retfImgMap.sizeDelta.x * _retfImgMap.localScale.x / 2, 568);
+        p.y = ClampAxis(p.y, _retfImgMap.sizeDelta.y * _retfImgMap.localScale.y / 2, 320);
+        return p;
+    }
+
+    // half is half the scaled size of imgMap, limit half the size of the view.
+    float ClampAxis(float p, float half, float limit) {
+        if (p - half > -limit) {
+            return half - limit;
+        } else if (p + half < limit) {
+            return limit - half;
+        }
+
+        return p;
     }
 
     [DoNotToLua]
     public void OnEndDrag(PointerEventData eventData) {
+        // From here UpdateGlide uses up the speed measured during the drag.
+        _dragging = false;
+        _dragDelta = Vector2.zero;
     }
 }
